When a wounded body dies, the hall should hear of it once, with the full depth of its wound. Today the periodic cleanup of the axe's records can break that. It forgets a dead body's stacks before the death is reported, so the hall hears a depth of zero. It also forgets that a destroyed body was already answered, so a late report can feed the hall twice. A report arriving after the body is destroyed reads zero as well. Late reports should find the right depth and never count twice, while old records are still cleared in the end.

Prune exists so that the records keyed by Character do not fill up with bodies that no longer matter. It walks Ledger and collects every key that is destroyed or whose IsDead is true, then removes them all. It does the same for Sealed, with expired seals added to the test. Last, it drops from Gone every body that compares equal to null. All of that happens the first time Prune sees the body in that state.

The trouble is that being dead and having been answered are two different things. Died is the only place that turns a death into something for the hall, and it removes the body from Ledger itself once it has read the depth. So a dead body still sitting in Ledger when Prune runs is, as a rule, one whose death nobody has reported yet. Those are the entries worth keeping, and they are the ones Prune throws away.

Take a body carrying 7 stacks that dies at second 100, with Prune running in that same moment and the report reaching Died at second 101. Under the present lines Prune removes the entry at 100, and at 101 the lookup in Died yields 0. The death itself is still accepted, because the body is not in Gone, so the hall is told of a shallow kill where a deep one happened. Nothing throws and nothing is logged, which makes it an easy fault to live with unnoticed.

There is a second way to the same zero. The guard in Died is written as a reference test, `who is null`, and the position arrives as a separate argument, so a body the engine has already destroyed is clearly meant to be accepted. The next step then asks Stacks, which uses Unity's own null comparison and answers 0 for a destroyed body even while Ledger still holds its count. With 7 in the ledger, a report on a destroyed body reads 0. Reading the ledger directly gives 7, and gives 0 only when there is no entry at all.

The third hole is on the other side of the count. Gone is what makes a death answered once, since Gone.Add fails for a body already there. Prune empties it of destroyed bodies straight away. If a body is answered, destroyed and pruned, and the slain watch reports it afterwards, Gone.Add succeeds again and the hall is fed a second time. How late that watch can be is something I still have to check, but Died should not depend on it being quick.

The first and the third come down to cleanup acting on the first sight of a gone body, so I separate noticing from forgetting. Prune notes the time at which it first finds a body missing, in a new dictionary called Missing, and only bodies noted for longer than GraveTime, 12 seconds, leave the records. In the example above the body is noted at 100, the report at 101 finds 7, and Died clears both the ledger entry and the note. A second report on a destroyed, answered body noted at 200 is still refused at 211.

I considered having Prune answer the death itself by calling Died for each dead body it finds. That keeps the depth too, but it makes housekeeping a further source of deaths, and it does not help a body already destroyed, which has no transform left to give a position. Waiting leaves the existing reports in charge and adds no new moment at which the hall can be fed. Making Stacks accept destroyed bodies is also possible, but other code calls it to weigh bodies in play, and I would rather not change its meaning for them.

The clock for Gone needs some care. An answered body can stay in the scene for a while before it is destroyed, and its OnDestroy may be one more report. So a body in Gone is noted only once it is destroyed, as today, and Died removes any earlier note when it answers. Without that removal, a note made while the death was still unanswered would carry over and shorten the time that the answered body stays in Gone.

Seals keep their present rule where time is concerned: one that has run out is dropped at the next cleanup, whether its body lives or not. What changes is that a seal still running on a dead body now waits out the same 12 seconds, or until its time ends if that is sooner. The last sweep takes a body out of Ledger, Sealed, Gone and Missing together, so a note left behind when something else empties the ledger cannot linger either.

Mark is handed keys that may already be destroyed, so its first test has to be Unity's comparison, before IsDead is called on them. The dictionary calls that follow are safe, because the managed reference is still there, and Prune already removes destroyed keys that way today. Mark writes only to Missing, so calling it while Ledger, Sealed or Gone is being enumerated does not disturb the loop.

Two more places have to know about the notes. The shutdown branch of Unmade forgets a body outright, so it forgets the note too, and Woke clears Missing along with the other records so that a new login starts clean. One effect reaches outside: Stacks can go on giving a count for a dead, not yet destroyed body somewhat longer than before. The powers that ask for it probably skip dead bodies already, though that should be checked.

A test should pin the depth first: 7 stacks, a dead body, one cleanup, then a report, and the hall hears 7. The same should hold with the body destroyed before the report. Next, an answered and destroyed body, cleaned up once and reported again, must not reach the hall a second time. Last, a cleanup more than 12 seconds after the first sighting must leave none of the four collections holding the body, while a difference of exactly 12 still keeps it, since the comparison is strict.

@@ -24,6 +24,12 @@
 	/// How far from the wielder a wounded body may die and still feed the hall.
 	/// </summary>
 	private const float DeathReach = 40f;
+
+	/// <summary>
+	/// How many seconds the records of a dead or destroyed body are kept, so a
+	/// late report of its death still finds them.
+	/// </summary>
+	private const float GraveTime = 12f;
 
 	/// <summary>
 	/// One effect at a spot, through the shared effect pool.
@@ -227,39 +233,69 @@
 	}
 
 	/// <summary>
-	/// Drops dead or destroyed bodies and expired seals from the records.
+	/// Drops expired seals at once, and dead or destroyed bodies once they
+	/// have been missing for longer than the grave time.
 	/// </summary>
 	private static void Prune()
 	{
-		// Dead keys are collected first and removed afterwards, because a dictionary cannot be
+		var now = Time.time;
+		// A dead body still in the ledger has not been answered yet, so it is only marked here and
+		// keeps its stacks for the report to come.
+		foreach (var who in Ledger.Keys)
+		{
+			Mark(who, now);
+		}
+		// Stale keys are collected first and removed afterwards, because a dictionary cannot be
 		// changed while it is being enumerated.
 		var stale = new List<Character>();
-		foreach (var pair in Ledger)
-		{
-			if (pair.Key == null || pair.Key.IsDead())
+		foreach (var pair in Sealed)
+		{
+			Mark(pair.Key, now);
+			if (now > pair.Value)
 			{
 				stale.Add(pair.Key);
 			}
 		}
 		foreach (var who in stale)
 		{
+			Sealed.Remove(who);
+		}
+		// An answered body is marked only once it is destroyed, because until then its own
+		// OnDestroy may still report it. Destroyed bodies compare equal to null under Unity.
+		foreach (var who in Gone)
+		{
+			if (who == null)
+			{
+				Mark(who, now);
+			}
+		}
+		stale.Clear();
+		foreach (var pair in Missing)
+		{
+			if (now - pair.Value > GraveTime)
+			{
+				stale.Add(pair.Key);
+			}
+		}
+		foreach (var who in stale)
+		{
 			Ledger.Remove(who);
-		}
-		stale.Clear();
-		foreach (var pair in Sealed)
-		{
-			if (pair.Key == null || pair.Key.IsDead() || Time.time > pair.Value)
-			{
-				stale.Add(pair.Key);
-			}
-		}
-		foreach (var who in stale)
-		{
 			Sealed.Remove(who);
-		}
-		// Destroyed bodies compare equal to null under Unity, so this drops them from the death
-		// record.
-		Gone.RemoveWhere(who => who == null);
+			Gone.Remove(who);
+			Missing.Remove(who);
+		}
+	}
+
+	/// <summary>
+	/// Notes when a body was first found dead or destroyed. A living body is
+	/// left alone, and a body already noted keeps its first time.
+	/// </summary>
+	private static void Mark(Character who, float now)
+	{
+		if ((who == null || who.IsDead()) && !Missing.ContainsKey(who))
+		{
+			Missing[who] = now;
+		}
 	}
 
 	private static float _keyHeld;
@@ -342,17 +378,20 @@
 	private static void Died(Character who, Vector3 at)
 	{
 		// Gone.Add fails for a body already answered, so a death reported by more than one of
-		// OnDeath, OnDestroy and the slain watch is handled once.
+		// OnDeath, OnDestroy and the slain watch is handled once. The null test is by reference,
+		// so a body the engine has already destroyed is still answered.
 		if (who is null || who.IsPlayer() || !Gone.Add(who))
 		{
 			return;
 		}
 		var player = Player.m_localPlayer;
 		// Read before the ledger entry is removed, so the hall still learns how deep the wound
-		// went.
-		var stacks = Stacks(who);
+		// went. Read from the ledger itself, because Stacks answers 0 for a destroyed body.
+		Ledger.TryGetValue(who, out var stacks);
 		Ledger.Remove(who);
 		Sealed.Remove(who);
+		// The grave time starts afresh for an answered body, counted from its destruction.
+		Missing.Remove(who);
 		if (player == null || player.IsDead() || !Mine(player, out var held, out var legend))
 		{
 			return;
@@ -537,6 +576,7 @@
 		{
 			Ledger.Remove(__instance);
 			Sealed.Remove(__instance);
+			Missing.Remove(__instance);
 			return;
 		}
 		try
@@ -627,6 +667,7 @@
 		Ledger.Clear();
 		Sealed.Clear();
 		Gone.Clear();
+		Missing.Clear();
 		Struck.Clear();
 		DainsleifLooks.Forget();
 		foreach (var legend in SupporterLegendaries.All)
@@ -664,6 +705,11 @@
 	private static readonly HashSet<Character> Gone = new();
 
 	/// <summary>
+	/// When each dead or destroyed body still on record was first found so.
+	/// </summary>
+	private static readonly Dictionary<Character, float> Missing = new();
+
+	/// <summary>
 	/// The bodies a landed hit has already been matched to, cleared when a new
 	/// swing begins, so a body struck through more than one collider counts
 	/// once per swing.
